The web script parser cuts every value at the first '}' it contains, so anything after it is silently dropped. A JSON body, a template like {0}, or a BasicAuth credential that contains '}' is replayed shortened, and nothing marks the entry as failed. The header ends at its first '}', so everything after that up to {End} should be the value, taken whole. Entries without such a brace must parse exactly as today, with the same results, errors and log text. The long inline header and selector handling should also be easier to follow.

Today each entry is trimmed and split on every '}' character with `entry.Trim().Split('}')`. The header is `parts[0]` and the value is `parts[1]`. Any further pieces are used only in the log and never reach the command. The comment above that line even says so: a value with its own '}' is cut there, and only the part before it is used. Nothing reports the loss. The entry is not flagged, because `parts[1]` exists and the header parses fine.

Take the entry "{SetField #q}{"a":1}". The split gives "{SetField #q", "{"a":1" and an empty string. So `Rhs` becomes {"a":1 without its closing brace. A replay then types malformed JSON into the field. For "{BasicAuth}user:pa}ss" the value is "user:pa", and `Lhs` holds "Basic " plus the base64 of the wrong bytes. Both are silent data corruption, which is worse than a flagged error. That is what makes this worth fixing now.

The grammar itself already says where the header ends. The header is "{Command [index] selector" and the selector tokens never need a '}'. So the first '}' is the only one with meaning, and everything after it, up to the {End} that `script.Split` already removed, belongs to the value. Splitting once at the first '}' with `IndexOf` and two `Substring` calls gives exactly that. It also keeps the shape `parts` has today: one element when there is no '}', two when there is one.

I could also pass a count of 2 to `Split('}', 2)` in place of a helper. But that overload takes a char array and a count, which reads worse than the rest of this file. It also leaves the splitting rule inline, in a loop body that is already very long. The loop body mixes four jobs: splitting the entry, reading the header words, choosing the selector kind, and filling the command. I want the splitting rule in one named place, so I move it into a small static helper, `SplitEntry`.

While I am in this loop, I also lift the other two jobs out. The header switch on `lhs.Length` becomes `ParseHeader`. It returns the command name and hands back the index and the raw selector through out parameters. The selector switch on the first character becomes `ParseSelector`. It returns the selector with its prefix character removed and hands back the `FindByOption`. After that the loop reads as: split, log, take the value, read the header, then either handle a setting or fill the command. This is the rewrite the task asks for. It changes no behaviour beyond the value rule.

Keeping behaviour identical for ordinary entries takes care in a few places. `ParseHeader` still splits on a single space. It still accepts one, two or three words. It throws the same `ArgumentOutOfRangeException` with "Integer value exp" when the middle word is not an integer, and with "Too many arguments" beyond three words. It still returns `lhs[0].Trim().TrimStart('{')`. The `index` passed in is initialised to 0 and is reassigned only by `Int32.TryParse`, just as before, so a header without an index still leaves `Index` at 0.

`ParseSelector` keeps indexing `findBy[0]`, so a bare command name with an empty selector still throws `IndexOutOfRangeException` inside the inner try. The entry is flagged exactly as before, and I move the comment that explains this along with the switch. The four token cases map to the same options. The default still means Name and keeps the first character.

Order matters for which exception wins, and I keep it. The value is read from `parts[1]` before the header is parsed, so an entry with no '}' still fails on the index first, not on a header error. The ReplayTimeout and NoAutoLogon checks stay where they are, in front of `Enum.Parse`, and still `continue` before `Commands.Add`. BasicAuth still takes the value directly. The only difference is that the value can now be longer.

For the edge cases of `SplitEntry`: an entry that is only whitespace, such as the newline between two {End} markers, trims to an empty string. Today `Split('}')` returns a single empty element for that. The helper returns the same one-element array, so `parts[1]` throws and the entry is added with `HasError` set, as before. "{NoAutoLogon}" splits into "{NoAutoLogon" and an empty value in both versions. A value that ends in '}', such as "{SetField #x}bob}", used to give "bob". Now it gives "bob}". That is the intended change.

Two things a caller can notice, both only for entries whose value holds a '}'. First, the value is now complete. Second, the log text changes. Today the log concatenates the split pieces, so the braces inside the value vanish from the log as well. Now the log carries the header and the full value, braces included. The "parts length" line written on failure can now only ever be 1 or 2. For entries with at most one '}', the log is character for character what it was, because the pieces are the same.

What stays unsupported: a value cannot contain the literal text {End}, because the outer split on "{End}" still runs first. Changing that would change the script format itself, and saved scripts probably rely on it, so I leave it alone. A header written with a '}' inside the selector was never parseable either, and it still is not.

The mistakes I must avoid are mostly mechanical. `lhsFindBy` was initialised to `string.Empty` inline, and it must now always be assigned by `ParseHeader` before any return. I assign both out parameters at the top of the helper so every path through the switch satisfies the compiler. The `Tokens` constants are used as case labels, so they are compile-time constants, and they work unchanged in a static helper. `out FindByOption option` follows the same out-variable style the file already uses for `timeout`.

Comments need mending in two places. The file header describes the entry grammar, so it should say that only the first '}' closes the header. The comment above the split currently states that values are cut, which would become false, so I rewrite it. The worked example in the else branch stays true: "{SetField 2 #user}bob" still gives FindBy Id, Lhs "user", Rhs "bob" and Index 2.

A test should pin down several cases. "{SetField 2 #user}bob" gives the same command as before. "{SetField #q}{"a":1}" gives Rhs {"a":1} with both braces. "{BasicAuth}user:pa}ss" gives Lhs equal to "Basic " plus the base64 of the UTF-8 bytes of "user:pa}ss". "{SetField}x" is still added with HasError. A whitespace-only entry is still added with HasError. "{ReplayTimeout}30" still sets `TimeOutInSeconds` to 30 without adding a command. Finally, for an entry with a single '}', the returned log should equal the header text followed by the value, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Parses a web script whose entries end at {End} and read {Command [index] selector}value. Every
- * entry except the ReplayTimeout and NoAutoLogon settings becomes a ScriptCommand in Commands, and
- * a failing entry is still added with HasError set. Parse returns a log: the entry texts joined,
- * plus details of each failure, or only the message of a failure outside the loop.
+ * Parses a web script whose entries end at {End} and read {Command [index] selector}value. Only the
+ * first '}' closes the header, so the value may hold '}' of its own. Every entry except the
+ * ReplayTimeout and NoAutoLogon settings becomes a ScriptCommand in Commands, and a failing entry
+ * is still added with HasError set. Parse returns a log: the entry texts joined, plus details of
+ * each failure, or only the message of a failure outside the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
                     try
                     {
                         Int32 index = 0;
-                        // "{SetField 2 #user}bob" gives "{SetField 2 #user" and "bob". A value
-                        // with its own '}' is cut there, and only the part before it is used.
-                        parts = entry.Trim().Split('}');
+                        // "{SetField 2 #user}bob" gives "{SetField 2 #user" and "bob". Only the
+                        // first '}' ends the header, so a value with its own '}' is kept whole.
+                        parts = SplitEntry(entry);
 
                         foreach (var part in parts)
                         {
@@ -63,37 +64,8 @@
                         // An entry with no '}' has one part, so this throws and the entry is
                         // flagged.
                         string value = parts[1];
-                        string[] lhs = parts[0].Split(' ');
-                        string lhsFindBy = string.Empty;
-
-                        // One header word is the command alone, two add a selector, three add an
-                        // index before the selector; more throw.
-                        switch (lhs.Length)
-                        {
-                            case 1:
-                                break;
-
-                            case 2:
-                                lhsFindBy = lhs[1];
-                                break;
-
-                            case 3:
-                                lhsFindBy = lhs[2];
-
-                                if (Int32.TryParse(lhs[1], out index) == false)
-                                {
-                                    throw new ArgumentOutOfRangeException("Integer value exp");
-                                }
-
-                                break;
-
-                            default:
-                                throw new ArgumentOutOfRangeException("Too many arguments");
-                        }
-
-
-
-                        var command = lhs[0].Trim().TrimStart('{');
+                        string lhsFindBy;
+                        var command = ParseHeader(parts[0], out index, out lhsFindBy);
 
                         if (command == Tokens.ReplayTimeoutCommandName)
                         {
@@ -122,35 +94,7 @@
                             }
                             else
                             {
-                                FindByOption option;
-                                bool trimFirstChar = true;
-                                // A header with only the command name leaves the selector empty,
-                                // so indexing its first character throws and that command is
-                                // flagged.
-                                switch (lhsFindBy[0])
-                                {
-                                    case Tokens.FindById:
-                                        option = FindByOption.Id;
-                                        break;
-                                    case Tokens.FindByClass:
-                                        option = FindByOption.Class;
-                                        break;
-                                    case Tokens.FindByTypeAndValue:
-                                        option = FindByOption.TypeAndValue;
-                                        break;
-                                    case Tokens.FindByTag:
-                                        option = FindByOption.Tag;
-                                        break;
-                                    default:
-                                        option = FindByOption.Name;
-                                        trimFirstChar = false;
-                                        break;
-                                }
-
-                                if (trimFirstChar)
-                                    lhsFindBy = lhsFindBy.Remove(0, 1);
-
-                                oScriptCommand.Lhs = lhsFindBy;
+                                oScriptCommand.Lhs = ParseSelector(lhsFindBy, out FindByOption option);
                                 oScriptCommand.FindBy = option;
                                 oScriptCommand.Rhs = value;
                                 // For the example above: FindBy Id, Lhs "user", Rhs "bob", Index
@@ -180,5 +124,92 @@
 
             return logText;
         }
+
+        /// <summary>
+        /// Splits a trimmed entry at its first '}' into the header and the value. An entry without
+        /// '}' gives one part only.
+        /// </summary>
+        private static string[] SplitEntry(string entry)
+        {
+            var trimmed = entry.Trim();
+            int closing = trimmed.IndexOf('}');
+            if (closing < 0)
+            {
+                return new string[] { trimmed };
+            }
+
+            return new string[] { trimmed.Substring(0, closing), trimmed.Substring(closing + 1) };
+        }
+
+        /// <summary>
+        /// Reads "{Command [index] selector" and returns the command name. One header word is the
+        /// command alone, two add a selector, three add an index before the selector; more throw.
+        /// </summary>
+        private static string ParseHeader(string header, out Int32 index, out string findBy)
+        {
+            index = 0;
+            findBy = string.Empty;
+            string[] lhs = header.Split(' ');
+
+            switch (lhs.Length)
+            {
+                case 1:
+                    break;
+
+                case 2:
+                    findBy = lhs[1];
+                    break;
+
+                case 3:
+                    findBy = lhs[2];
+
+                    if (Int32.TryParse(lhs[1], out index) == false)
+                    {
+                        throw new ArgumentOutOfRangeException("Integer value exp");
+                    }
+
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Too many arguments");
+            }
+
+            return lhs[0].Trim().TrimStart('{');
+        }
+
+        /// <summary>
+        /// Chooses how an element is found from the selector's first character and returns the
+        /// selector without that character; a selector with no known prefix is a Name, kept whole.
+        /// </summary>
+        private static string ParseSelector(string findBy, out FindByOption option)
+        {
+            bool trimFirstChar = true;
+            // A header with only the command name leaves the selector empty, so indexing its
+            // first character throws and that command is flagged.
+            switch (findBy[0])
+            {
+                case Tokens.FindById:
+                    option = FindByOption.Id;
+                    break;
+                case Tokens.FindByClass:
+                    option = FindByOption.Class;
+                    break;
+                case Tokens.FindByTypeAndValue:
+                    option = FindByOption.TypeAndValue;
+                    break;
+                case Tokens.FindByTag:
+                    option = FindByOption.Tag;
+                    break;
+                default:
+                    option = FindByOption.Name;
+                    trimFirstChar = false;
+                    break;
+            }
+
+            if (trimFirstChar)
+                findBy = findBy.Remove(0, 1);
+
+            return findBy;
+        }
     }
 }
